The flight reports list can show the wrong results when loads overlap. Starting a new load only stops an older one if the older one is still waiting on the summaries request. An older load that is already past that point can still publish its groups over newer ones, or set its own status over theirs. A request that times out leaves the screen stuck on loading. If the full-history load fails, the "view more" button stays hidden until a refresh. Only the newest load should update the screen, every load should end in a clear status, and the user should be able to retry "view more".

Today LoadSummaries cancels the previous _tokenSource, creates a new one, and passes its token to GetFlightReportsSummaryByUserAsync. The comment beside it says cancelling the previous source stops an older load from overwriting newer results. That only holds while the older load is still inside the summaries request and the service honours the token. Once the request has returned, nothing in the rest of the method looks at the token again. The order fetches in PopulateSummaryGroups, the Task.WhenAll over them, and FlightService.Instance.LoadActiveFlight all run without it. After them the method writes FlightReports and sets ContentViewStatus to Loaded without checking whether it is still the newest load.

Here is a concrete run. The constructor starts a limited load A. Its summaries arrive and it starts fetching orders for today's plans. The user taps "view more", which hides the button and starts unlimited load B, cancelling A's source. If B's request and grouping finish before A's order fetches, B publishes the full history. A then wakes from Task.WhenAll and publishes its limited groups on top. The user ends up with the two-week list and no "view more" button, and nothing short of a refresh brings it back.

The catch branches have the same flaw. Suppose an older load fails late with a WebException or HttpRequestException after a newer load has already set Loaded. The older load's handler sets NetworkIssue over it. Its generic branch would even broadcast a UserAlertEvent for a load nobody is waiting for.

There is also a gap in the other direction. The OperationCanceledException branch swallows every cancellation on the assumption that a newer load or Dispose caused it. A request that gives up on its own, for example through an HTTP timeout surfacing as a task cancellation, lands in the same branch. The status stays on Loading, which the constructor or RefreshCommand set, so the view never leaves the loading state.

Finally, ViewMorePlansClickedCmd sets ShouldViewMorePlansButtonBeVisible to false before loading and never sets it back. Its comment says the button stays hidden until RefreshCommand shows it again. That is right after a successful full load. After a failed one it leaves the user with no way to ask again.

I want a single rule: only the load whose source is still current may touch FlightReports or ContentViewStatus. I will move the body into a private TryLoadSummaries that returns whether it published. Public LoadSummaries keeps its signature and simply awaits it, so the constructor, the login handler and RefreshCommand still call LoadSummaries(true).FireAndForgetSafeAsync() as before. The page that creates this view model only uses the constructor, ActionBarClickedCmd and Dispose, none of which change shape.

Each load captures its own source and token at the start instead of reading _tokenSource.Token. A small BeginLoad installs the new source in the field first and only then cancels the previous one. Cancelling can run continuations synchronously, and anything that runs inside that call should already see the older load as replaced. IsCurrentLoad is true only when the field still holds this source and the source has not been cancelled. The second half matters during Dispose: if the field were cleared after cancelling, a continuation running inside Cancel would still see its source in the field.

The token is now checked right after the summaries request returns, inside PopulateSummaryGroups after the order fetches finish, and once more just before publishing. The last check sits after LoadActiveFlight, so the existing order stays the same: groups are published after the active flight has loaded, and Loaded is set last. I considered passing the token into OrderService or FlightService. Their signatures belong to other classes and probably do not accept one, so checking after each await is the honest boundary for this file. A replaced load may still finish an order request, but nothing it builds from the result is published.

For the catch blocks I put a filtered catch of Exception, guarded by !IsCurrentLoad(source), ahead of the specific ones. Any failure of a replaced load, whether a cancellation or a late network error from a request that was torn down, then returns false without alert, status or tracking. Filtered catch clauses do not make later clauses unreachable, so the specific WebException, HttpRequestException and generic branches keep their bodies, texts and TrackErrorEvent names. An OperationCanceledException that reaches the next clause belongs to a current load nobody cancelled. I treat it like the other network failures: NetworkIssue plus a tracked error, so the view leaves Loading.

Source lifetime needs care now that loads can outlive their replacement. Disposing the previous source inside BeginLoad would pull it out from under the request still using its token. Instead, each load releases its own source in a finally block. If it is still current it clears the field, so a later load has nothing stale to cancel. It then disposes the source; a second Dispose from the view model is harmless. Dispose now takes the source out of the field before cancelling it. It also drops a pending authentication subscription, because otherwise a login after the page has gone would start a load on a disposed view model. The field comments on _subscription and _tokenSource, the constructor comment and the Dispose summary are all updated to match.

While rewriting this block I also materialise the wrapped summaries with ToList. The old deferred Select built two sets of FlightPlanSummaryVm objects, one consumed by Count() and one by the grouping loop, and needed a comment to explain it. Now each summary is wrapped once, and the same objects are counted and grouped. PopulateSummaryGroups still receives them as an IEnumerable, so its loop is unchanged.

The view more command awaits TryLoadSummaries(false) and hides the indicator as before. When nothing was published, whether from failure or replacement, it shows the button again. If a refresh replaced it, RefreshCommand has already set the button visible and the limited list really does hide older plans, so that is consistent.

Back to the opening example. Under the present lines A overwrites B's full history and the button stays hidden. Under the new lines A reaches the check after Task.WhenAll, finds its token cancelled, lands in the filtered catch and returns false, and B's groups stay. For a refresh that times out, the present lines leave ContentViewStatus at Loading forever. The new lines set NetworkIssue and track "LoadSummaries.OperationCanceledException".

Tests should cover these cases. A load whose summaries request completes and is then superseded during order fetching must not change FlightReports. A late HttpRequestException from a superseded load must leave Loaded in place. A cancellation on the current load that no caller triggered must yield NetworkIssue. A failing unlimited load must make ShouldViewMorePlansButtonBeVisible true again. Dispose before login must leave a later LoggedIn event without effect. A successful limited load must still produce the same groups in the same order.

@@ -43,14 +43,16 @@
         private const string CancelledColor = "#808080";
         /// <summary>
         /// Authentication subscription, held only while waiting for a login; it is released after
-        /// the first LoggedIn event.
+        /// the first LoggedIn event, or by Dispose if the view model goes before any login.
         /// </summary>
         private IDisposable _subscription;
         private List<FlightReportSummaryGroup> _flightReports;
         private FlightPlanSummaryVm _selectedSummary;
         /// <summary>
-        /// Cancellation source of the load in flight. LoadSummaries cancels and replaces it on each
-        /// call, so an older, slower load gives way to the newest one.
+        /// Cancellation source of the current load, or null when no load is running. Each new load
+        /// replaces and cancels it, and a load clears it when it ends while still current. Only the
+        /// load whose source is still held here may publish groups or change the status, so an
+        /// older, slower load gives way to the newest one at every step, not just during the request.
         /// </summary>
         private CancellationTokenSource _tokenSource;
         /// <summary>
@@ -84,14 +86,18 @@
                 new FlyNowEvent().Broadcast();
             });
 
-            // Loads the unlimited history. The button stays hidden afterwards until RefreshCommand
-            // shows it again, and the indicator covers the wait.
+            // Loads the unlimited history, with the indicator covering the wait. Once the full
+            // history is shown the button stays hidden until RefreshCommand shows it again; if the
+            // load fails or is replaced, the button comes back so the user can ask again.
             ViewMorePlansClickedCmd = new Command(async x =>
             {
                 ShouldViewMorePlansButtonBeVisible = false;
                 ShouldViewMorePlansLoadingIndciatorBeVisible = true;
-                await LoadSummaries(false);
+                bool published = await TryLoadSummaries(false);
                 ShouldViewMorePlansLoadingIndciatorBeVisible = false;
+
+                if (!published)
+                    ShouldViewMorePlansButtonBeVisible = true;
             });
 
             if (UserService.Instance.IsLoggedIn())
@@ -102,7 +108,8 @@
             {
                 // Until the user logs in there is nothing to load. The handler loads once on the
                 // first LoggedIn event and then drops its own subscription, so later logins do not
-                // reload.
+                // reload. Dispose drops the subscription as well, so a login after the page has
+                // gone starts nothing.
                 _subscription = AuthenticationEvent.Subscribe(e =>
                 {
                     if (e.EventType == AuthenticationEventType.LoggedIn)
@@ -208,8 +215,8 @@
 
         /// <summary>
         /// Builds a new Command on each read. It does nothing when logged out; otherwise it
-        /// restarts a limited two-week load and brings the "view more" button back, since the
-        /// limited list again hides older plans.
+        /// starts a limited two-week load, which replaces any load still running, and brings the
+        /// "view more" button back, since the limited list again hides older plans.
         /// </summary>
         public ICommand RefreshCommand =>
             new Command(() =>
@@ -246,35 +253,49 @@
             }.Broadcast();
         }
 
+        /// <summary>
+        /// Loads the summaries and publishes them through FlightReports. When a newer load or
+        /// Dispose replaces this one, it ends quietly without touching FlightReports or the status.
+        /// </summary>
         public async Task LoadSummaries(bool limitSummaries = true)
         {
+            await TryLoadSummaries(limitSummaries);
+        }
+
+        /// <summary>
+        /// Runs one load and returns true only if its groups were published. A load that has been
+        /// replaced publishes nothing, shows no alert and leaves the status to the load that
+        /// replaced it, whether it is cancelled, finishes late or fails late.
+        /// </summary>
+        private async Task<bool> TryLoadSummaries(bool limitSummaries)
+        {
+            // These API calls can take a long time some times
+            CancellationTokenSource source = BeginLoad();
+            CancellationToken token = source.Token;
+
             try
             {
-                // These API calls can take a long time some times
-                _tokenSource?.Cancel();
-                // Cancelling the previous source stops an older load from overwriting newer
-                // results.
-                _tokenSource = new CancellationTokenSource();
-
                 // when an individual gets their load they should have a few weeks
                 DateTime? earliestDate = limitSummaries ? (DateTime?)DateTime.UtcNow.Subtract(TimeSpan.FromDays(14)) : null;
 
                 // Limited loads pass a cut-off 14 days before now in UTC; at 10:00 UTC on the
                 // 20th, for example, the cut-off is 10:00 UTC on the 6th. Unlimited loads pass
                 // null.
-                var x = await _flightReportApiService.GetFlightReportsSummaryByUserAsync(_tokenSource.Token, earliestDate);
-
-                // The Select is deferred, so Count() and the loop in PopulateSummaryGroups each
-                // build their own FlightPlanSummaryVm objects. The grouped objects are the ones
-                // built in that loop.
-                var flightPlanSummaryVms = x.Select(x => new FlightPlanSummaryVm(x, null, _flightReportApiService));
+                var x = await _flightReportApiService.GetFlightReportsSummaryByUserAsync(token, earliestDate);
+
+                // The request may return after a newer load has started, so the token is checked
+                // again before anything is built from its result.
+                token.ThrowIfCancellationRequested();
+
+                // Each summary is wrapped once; the same objects are counted and grouped.
+                List<FlightPlanSummaryVm> flightPlanSummaryVms = x.Select(s => new FlightPlanSummaryVm(s, null, _flightReportApiService)).ToList();
 
                 var summaryGroups = new List<FlightReportSummaryGroup>();
 
                 // With no summaries, FlightReports becomes an empty list with no group headers at
                 // all.
-                if (flightPlanSummaryVms.Count() > 0)
-                    await PopulateSummaryGroups(limitSummaries, flightPlanSummaryVms, summaryGroups);
+                if (flightPlanSummaryVms.Count > 0)
+                    await PopulateSummaryGroups(limitSummaries, flightPlanSummaryVms, summaryGroups, token);
 
                 if (Settings.Settings.UseFlightServiceFlying)
                 {
@@ -282,9 +303,28 @@
                 }
 
                 // Groups are published only after the active flight has loaded, and the status
-                // turns to Loaded last.
+                // turns to Loaded last. A load replaced during any of the waits above stops here.
+                token.ThrowIfCancellationRequested();
+
                 FlightReports = summaryGroups;
                 ContentViewStatus = ContentViewStatus.Loaded;
+                return true;
+            }
+            catch (Exception) when (!IsCurrentLoad(source))
+            {
+                // a newer load or dispose has replaced this one; whatever it threw, whether a
+                // cancellation or a late failure of its torn-down request, no longer concerns the
+                // view
+                return false;
+            }
+            catch (OperationCanceledException cancelledEx)
+            {
+                // Nothing here cancelled a current load, so the request gave up on its own, most
+                // likely through a timeout. It is treated like a network failure so the view
+                // leaves the loading state.
+                ContentViewStatus = ContentViewStatus.NetworkIssue;
+                new TrackErrorEvent("LoadSummaries.OperationCanceledException", cancelledEx, nameof(FlightReportsVM), null).Broadcast();
+                return false;
             }
             catch (WebException wex)
             {
@@ -292,15 +332,13 @@
                 // user an alert.
                 ContentViewStatus = ContentViewStatus.NetworkIssue;
                 new TrackErrorEvent("LoadSummaries.WebException", wex, nameof(FlightReportsVM), null).Broadcast();
+                return false;
             }
             catch (HttpRequestException httpEx)
             {
                 ContentViewStatus = ContentViewStatus.NetworkIssue;
                 new TrackErrorEvent("LoadSummaries.HttpRequestException", httpEx, nameof(FlightReportsVM), null).Broadcast();
-            }
-            catch (OperationCanceledException)
-            {
-                // a newer load or dispose has replaced this one
+                return false;
             }
             catch (Exception ex)
             {
@@ -314,14 +352,59 @@
                 ContentViewStatus = ContentViewStatus.Error;
 
                 new TrackErrorEvent("LoadSummaries", ex, nameof(FlightReportsVM), null).Broadcast();
-            }
+                return false;
+            }
+            finally
+            {
+                EndLoad(source);
+            }
+        }
+
+        /// <summary>
+        /// Makes a new source the current one and then cancels the one it replaces. The new source
+        /// is installed first so that anything the cancellation runs at once already sees the
+        /// older load as replaced.
+        /// </summary>
+        private CancellationTokenSource BeginLoad()
+        {
+            CancellationTokenSource previous = _tokenSource;
+            CancellationTokenSource source = new CancellationTokenSource();
+            _tokenSource = source;
+
+            // Cancelling the previous source stops an older load from overwriting newer results.
+            // That load disposes its own source when it ends, since its request may still hold
+            // the token.
+            previous?.Cancel();
+
+            return source;
+        }
+
+        /// <summary>
+        /// True while the given source is still the current one and has not been cancelled.
+        /// </summary>
+        private bool IsCurrentLoad(CancellationTokenSource source)
+        {
+            return ReferenceEquals(_tokenSource, source) && !source.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Releases a finished load's source and, if it was still current, clears the field so
+        /// the next load has nothing stale to cancel.
+        /// </summary>
+        private void EndLoad(CancellationTokenSource source)
+        {
+            if (ReferenceEquals(_tokenSource, source))
+                _tokenSource = null;
+
+            source.Dispose();
         }
 
         /// <summary>
         /// Sorts summaries by their local start time and fills summaryGroups in this order: today,
-        /// future, past two weeks, past month, past six months, then older.
-        /// </summary>
-        private async Task PopulateSummaryGroups(bool limitSummaries, IEnumerable<FlightPlanSummaryVm> flightPlanSummaryVms, List<FlightReportSummaryGroup> summaryGroups)
+        /// future, past two weeks, past month, past six months, then older. Once the order fetches
+        /// finish it stops with an OperationCanceledException if the load has been replaced.
+        /// </summary>
+        private async Task PopulateSummaryGroups(bool limitSummaries, IEnumerable<FlightPlanSummaryVm> flightPlanSummaryVms, List<FlightReportSummaryGroup> summaryGroups, CancellationToken token)
         {
             // Local time is used because starts are converted from UTC to local below, and "today"
             // means the user's calendar day.
@@ -386,6 +469,10 @@
             // wait for all to finish or else dispose may be called
             await Task.WhenAll(populateOrderTasks);
 
+            // The order fetches cannot be cancelled, so a load replaced while they ran stops here
+            // instead of building groups nobody will see.
+            token.ThrowIfCancellationRequested();
+
             // Each title is a format string filled with its group's item count.
             string todayTitle = string.Format(TextResources.FlightReportGroup_Today, today.Count);
             // The today and future groups are added even when empty.
@@ -450,18 +537,25 @@
         }
 
         /// <summary>
-        /// Cancels any load in flight; a load that observes the token ends in the silent
-        /// OperationCanceledException branch of LoadSummaries. Nulling the field makes a later
-        /// LoadSummaries create a fresh source.
+        /// Drops a pending wait for login and cancels any load in flight. The cancelled load ends
+        /// quietly, publishing nothing and changing no status, and disposes its own source as
+        /// well. Nulling the field makes a later LoadSummaries create a fresh source.
         /// </summary>
         protected override void Dispose(bool isDisposing)
         {
             base.Dispose(isDisposing);
             if (isDisposing)
             {
-                _tokenSource?.Cancel();
-                _tokenSource?.Dispose();
+                // A login after the page has gone must not start a load on this view model.
+                _subscription?.Dispose();
+                _subscription = null;
+
+                // The field is cleared before cancelling so the cancelled load already counts as
+                // replaced if it runs on inside Cancel.
+                CancellationTokenSource source = _tokenSource;
                 _tokenSource = null;
+                source?.Cancel();
+                source?.Dispose();
             }
         }
     }
